After the food category behind the view is loaded again, the view keeps working on the species link selected before the load. Lookups can return old characteristic links, and additions or removals can go to an object that will not be saved. The selection should follow the category currently held, for the same species, and become empty if that category has no link for it. Reselecting a species should reflect the link's actual collection. A refused duplicate characteristic must still throw but leave the link untouched, and removal must take out the entry currently held for that characteristic.

The view exposes its category through a cast of DraverexBusinessBD, so CategorieAliment always means whatever object the base class holds at that moment. The selected species link is different: it sits in a private field, set only when ChangementEspece sees a change. GetObjetCharge hands the base class whatever LoadCategorieAlimentForm returns and touches neither the selected link nor the map of maps. I infer that the base class then stores that object as the new DraverexBusinessBD. From then on the two halves of the view can describe different objects.

Take a concrete case. Category object A has a link LA for species Bovins, and LA holds one entry for the characteristic Amidon. The user selects Bovins and the view loads again, which yields object B with its own link LB. Under the present lines LienEspeceCategorieAlimentSelectionne still returns LA, because nothing reassigns the field. An addition goes into LA's collection, while Enregistrer saves CategorieAliment, which is now B. The added entry is lost without any error.

Selecting Bovins again does not help. ChangementEspece compares the given species with the species of the selected link, finds them equal, and returns false without resolving anything. The form does call ChangementEspece(null) and then ChangementEspece with the species of the link it had read, which gets round that comparison. That detour fixes the selected link, but it does not necessarily fix the lookups.

The reason is the outer dictionary, keyed by LienEspeceCategorieAliment. If those links compare by identifier, which I have to leave as a possibility, LB equals LA, ContainsKey answers true, and the inner map built from LA is reused for LB. GetLienEspeceCategorieAlimentCaracteristique then returns LA's Amidon entry while the selected link is LB. The same keying is fragile for a link that has just received its identifier on saving, since a changed hash code would make the direct indexer fail.

So the outer dictionary is the part I want to be rid of. Its only benefit is avoiding one pass over a link's entries on reselection, and additions and removals already go to the link's own collection as well. Rebuilding from that collection therefore gives the same content in normal use, and it also picks up anything placed in the collection by other code. One index, liensParCaracteristique, for the selected link only, is enough, and nothing is keyed by a species link any more.

The other half is noticing that the category has moved on. I keep the category object the selection was last resolved against in categorieAlimentSynchronisee and compare it by reference with the current one. I deliberately use reference rather than Equals, because two loads of the same record may well be equal and that is exactly the case to detect. When they differ, SynchroniserSelection looks up the link for the same species in the current category and rebuilds the index through SelectionnerLien.

I consider resolving the selection eagerly inside GetObjetCharge, but at that point the method has only returned an object; the base class has not yet taken it, so CategorieAliment still gives the old one. Doing the check on access works whatever moment the base class chooses for the swap. GetObjetCharge has one small duty left: it resets the marker to null after the service call. That covers a service that refills the same instance with new links, which a reference comparison alone would miss.

Every member that reads or changes the species selection has to start with that check: the LienEspeceCategorieAlimentSelectionne getter, ChangementEspece, the lookup, the addition and the removal. The getter matters most, because the form builds a new characteristic link with that property as its parent. With the check in place the parent is LB and the collection receiving the entry is LB's, so both sides agree with what is saved.

In the example above, after the load the getter now finds A recorded, or null after the reset, against B as the current category, resolves Bovins to LB and returns it. A lookup for Amidon gives LB's entry. ChangementEspece with Bovins still returns false, since the species has not changed, but the link behind it is already the right one. I keep that meaning of the return value, as it speaks of the species and not of object identity.

A species can also disappear from the category between two loads. There I use FirstOrDefault, so the selection becomes null and the index is empty, and the lookup returns null as it does for no selection. Explicitly asking for a species that the category lacks still goes through First and still throws. The visible difference is that asking for the vanished species again now throws instead of quietly returning false on the old link, which is the honest answer. If the base class holds no category at all, the check leaves the selection alone.

The order inside AjouterLienEspeceCategorieAlimentCaracteristique now matters more. At present the link's collection is filled first and the dictionary Add comes second. With entries for Amidon and Cellulose and a second Amidon added to a list, the collection goes to three entries, then Add throws ArgumentException and the map stays at two. With an index rebuilt on each selection, that leftover third entry would make the next selection of the species throw as well. Indexing first means the same ArgumentException is raised while the collection still has two entries.

Removal has a similar gap. The present lines remove the caller's instance from the collection but remove by characteristic from the map. If a caller holds an entry obtained before a load, the collection may not recognise it while the index forgets it, and the entry would reappear at the next rebuild. I take the entry the index holds for that characteristic and remove that one from the collection, falling back on the caller's instance when the index has none. Both structures then lose the same entry.

For equality I rely only on what is already relied upon: species compared with Equals in the search for a link, and Caracteristique used as a dictionary key. Species from different loads must compare equal for the selection to follow; the existing search with species supplied by the form probably depends on the same thing, but it is worth confirming. If a link really held two entries for one characteristic, building the index would still throw, as it does today on first selection.

A test should select a species, trigger a load that returns a different category object, and check that the selected link belongs to the new object, that the lookup returns the new entry, and that an addition lands in the new link's collection. A second should load a category without that species and expect a null selection. A third should add a duplicate characteristic, expect the exception, check that the collection count is unchanged, and then reselect the species successfully. A last one should remove an entry obtained before the load and find it gone from both the lookup and the collection.

@@ -1,7 +1,8 @@
 /*
  * Backs the display of one food category, tracking which species link and which characteristic
- * category are selected. Per species link it caches a map from characteristic to link, so lookups,
- * additions and removals on the selected link stay consistent with that link's own collection.
+ * category are selected. For the selected species link it keeps an index from characteristic to
+ * link, rebuilt whenever the selection or the category behind the view changes, so lookups,
+ * additions and removals stay consistent with the collection of the category being edited.
  * Selection methods report whether anything changed, and saving, checking and loading go to the
  * category service.
  */
@@ -31,10 +32,17 @@
         }
 
         private LienEspeceCategorieAliment lienEspeceCategorieAlimentSelectionne;
+
+        /// <summary>
+        /// Always a link of the current category; null when no species is selected or when the
+        /// category has no link left for the selected species.
+        /// </summary>
         public LienEspeceCategorieAliment LienEspeceCategorieAlimentSelectionne
         {
             get
             {
+                SynchroniserSelection();
+
                 return lienEspeceCategorieAlimentSelectionne;
             }
         }
@@ -56,16 +64,22 @@
         private readonly ICategorieCaracteristiqueService categorieCaracteristiqueService = ServicesAlimentation.GetCategorieCaracteristiqueService();
 
         /// <summary>
-        /// Built lazily, one inner map per species link on its first selection, and kept for the
-        /// view's lifetime.
-        /// </summary>
-        private readonly IDictionary<LienEspeceCategorieAliment, IDictionary<Caracteristique, LienEspeceCategorieAlimentCaracteristique>> mapLiensEspeceCategorieAlimentCaracteristique = new Dictionary<LienEspeceCategorieAliment, IDictionary<Caracteristique, LienEspeceCategorieAlimentCaracteristique>>();
+        /// Entries of the selected species link only; empty when no species is selected.
+        /// </summary>
+        private readonly IDictionary<Caracteristique, LienEspeceCategorieAlimentCaracteristique> liensParCaracteristique = new Dictionary<Caracteristique, LienEspeceCategorieAlimentCaracteristique>();
+
+        /// <summary>
+        /// Category object the selection was last resolved against; null forces a new resolution.
+        /// </summary>
+        private CategorieAliment categorieAlimentSynchronisee;
 
         public CategorieAlimentVue(CategorieAliment categorieAliment, DateTime dateTravail)
             : base(categorieAliment, dateTravail, false, EnumModeAffichage.visualisation) {}
 
         public bool ChangementEspece(Espece_Alimentation espece)
         {
+            SynchroniserSelection();
+
             // With nothing selected, a change means a non-null species is given; otherwise it
             // means a species different from the selected link's one, so passing null then counts
             // as a change.
@@ -73,32 +87,50 @@
 
             if (isChange)
             {
-                if (espece == null)
+                // First throws if the category has no link for this species.
+                SelectionnerLien(espece == null ? null : CategorieAliment.LiensEspeceCategorieAliment.First(l => (l.Espece.Equals(espece))));
+            }
+
+            return isChange;
+        }
+
+        /// <summary>
+        /// Moves the selection to the link of the same species in the current category when the
+        /// category has been loaded or replaced since the last resolution.
+        /// </summary>
+        private void SynchroniserSelection()
+        {
+            CategorieAliment categorieActuelle = CategorieAliment;
+
+            // Compared by reference: two loads of the same category may well be equal.
+            if (categorieActuelle != null && !Object.ReferenceEquals(categorieActuelle, categorieAlimentSynchronisee))
+            {
+                LienEspeceCategorieAliment lienActuel = null;
+
+                if (lienEspeceCategorieAlimentSelectionne != null)
                 {
-                    lienEspeceCategorieAlimentSelectionne = null;
+                    Espece_Alimentation espece = lienEspeceCategorieAlimentSelectionne.Espece;
+                    lienActuel = categorieActuelle.LiensEspeceCategorieAliment.FirstOrDefault(l => (l.Espece.Equals(espece)));
                 }
-                else
+
+                categorieAlimentSynchronisee = categorieActuelle;
+                SelectionnerLien(lienActuel);
+            }
+        }
+
+        private void SelectionnerLien(LienEspeceCategorieAliment lienEspeceCategorieAliment)
+        {
+            lienEspeceCategorieAlimentSelectionne = lienEspeceCategorieAliment;
+            liensParCaracteristique.Clear();
+
+            if (lienEspeceCategorieAliment != null)
+            {
+                foreach (LienEspeceCategorieAlimentCaracteristique lien in lienEspeceCategorieAliment.LiensEspeceCategorieAlimentCaracteristique)
                 {
-                    // First throws if the category has no link for this species.
-                    lienEspeceCategorieAlimentSelectionne = CategorieAliment.LiensEspeceCategorieAliment.First(l => (l.Espece.Equals(espece)));
-
-                    // The inner map is only built on first selection, so reselecting a species
-                    // reuses the map with any additions or removals made since.
-                    if (!mapLiensEspeceCategorieAlimentCaracteristique.ContainsKey(lienEspeceCategorieAlimentSelectionne))
-                    {
-                        mapLiensEspeceCategorieAlimentCaracteristique.Add(lienEspeceCategorieAlimentSelectionne, new Dictionary<Caracteristique, LienEspeceCategorieAlimentCaracteristique>());
-
-                        foreach (LienEspeceCategorieAlimentCaracteristique lienEspeceCategorieAlimentCaracteristique in lienEspeceCategorieAlimentSelectionne.LiensEspeceCategorieAlimentCaracteristique)
-                        {
-                            // Add throws if the link holds two entries for the same
-                            // characteristic.
-                            mapLiensEspeceCategorieAlimentCaracteristique[lienEspeceCategorieAlimentSelectionne].Add(lienEspeceCategorieAlimentCaracteristique.Caracteristique, lienEspeceCategorieAlimentCaracteristique);
-                        }
-                    }
+                    // Add throws if the link holds two entries for the same characteristic.
+                    liensParCaracteristique.Add(lien.Caracteristique, lien);
                 }
             }
-
-            return isChange;
         }
 
         public bool ChangementCategorieCaracteristiques(CategorieCaracteristique categorie)
@@ -120,36 +152,50 @@
         {
             LienEspeceCategorieAlimentCaracteristique lienEspeceCategorieAlimentCaracteristique = null;
 
+            SynchroniserSelection();
+
             // Returns null when no species is selected or the selected link has no entry for this
             // characteristic.
             if (lienEspeceCategorieAlimentSelectionne != null)
             {
-                mapLiensEspeceCategorieAlimentCaracteristique[lienEspeceCategorieAlimentSelectionne].TryGetValue(caracteristique, out lienEspeceCategorieAlimentCaracteristique);
+                liensParCaracteristique.TryGetValue(caracteristique, out lienEspeceCategorieAlimentCaracteristique);
             }
 
             return lienEspeceCategorieAlimentCaracteristique;
         }
 
         /// <summary>
-        /// Updates the link's collection and the cache together; adding a characteristic already in
-        /// the cache throws, and with no species selected nothing happens.
+        /// Updates the index and the link's collection together; adding a characteristic already in
+        /// the index throws and changes neither, and with no species selected nothing happens.
         /// </summary>
         public void AjouterLienEspeceCategorieAlimentCaracteristique(LienEspeceCategorieAlimentCaracteristique lienEspeceCategorieAlimentCaracteristique)
         {
+            SynchroniserSelection();
+
             if (lienEspeceCategorieAlimentSelectionne != null)
             {
+                // Indexed first, so a refused duplicate never reaches the link's collection.
+                liensParCaracteristique.Add(lienEspeceCategorieAlimentCaracteristique.Caracteristique, lienEspeceCategorieAlimentCaracteristique);
                 lienEspeceCategorieAlimentSelectionne.LiensEspeceCategorieAlimentCaracteristique.Add(lienEspeceCategorieAlimentCaracteristique);
-                mapLiensEspeceCategorieAlimentCaracteristique[lienEspeceCategorieAlimentSelectionne].Add(lienEspeceCategorieAlimentCaracteristique.Caracteristique, lienEspeceCategorieAlimentCaracteristique);
             }
         }
 
         public void SupprimerLienEspeceCategorieAlimentCaracteristique(LienEspeceCategorieAlimentCaracteristique lienEspeceCategorieAlimentCaracteristique)
         {
+            SynchroniserSelection();
+
             if (lienEspeceCategorieAlimentSelectionne != null)
             {
-                // Removes from both the link and the cache so later lookups no longer find it.
-                lienEspeceCategorieAlimentSelectionne.LiensEspeceCategorieAlimentCaracteristique.Remove(lienEspeceCategorieAlimentCaracteristique);
-                mapLiensEspeceCategorieAlimentCaracteristique[lienEspeceCategorieAlimentSelectionne].Remove(lienEspeceCategorieAlimentCaracteristique.Caracteristique);
+                // The given instance may date from before a load, so the entry currently held for
+                // its characteristic is the one removed, from both the link and the index.
+                LienEspeceCategorieAlimentCaracteristique lienActuel;
+                if (!liensParCaracteristique.TryGetValue(lienEspeceCategorieAlimentCaracteristique.Caracteristique, out lienActuel))
+                {
+                    lienActuel = lienEspeceCategorieAlimentCaracteristique;
+                }
+
+                lienEspeceCategorieAlimentSelectionne.LiensEspeceCategorieAlimentCaracteristique.Remove(lienActuel);
+                liensParCaracteristique.Remove(lienEspeceCategorieAlimentCaracteristique.Caracteristique);
             }
         }
 
@@ -165,7 +211,12 @@
 
         protected override DRAVEREXBusinessBD GetObjetCharge()
         {
-            return categorieAlimentService.LoadCategorieAlimentForm(CategorieAliment);
+            DRAVEREXBusinessBD objetCharge = categorieAlimentService.LoadCategorieAlimentForm(CategorieAliment);
+
+            // The selection is resolved again on next use, even if the same instance was refilled.
+            categorieAlimentSynchronisee = null;
+
+            return objetCharge;
         }
     }
 }
